The level's own control definitions are held to their limits only when they are read. A level with too many controls, or with a control naming a text that does not exist, is encoded without complaint and then refused by every receiver, far from the mistake. Reading has a gap too: if the data is refused or runs out partway, the definitions are left with their old controls gone and only some of the new ones. Such tables should fail where they are written, before anything is sent, and a failed read should leave the existing controls untouched. The encoded form must not change.

The limits on a level's own controls exist on one side only. ReadTables takes a five-bit count and refuses it when it is above Controls.MostOwn, and it refuses a control whose Text is at or past d.Texts.Count. WriteTables opens by putting d.Controls.Count into five bits and goes straight on to the controls. Its comment even says that the reader refuses anything above the limit, so the writer knows of the rule but does nothing about it.

With values, taking the limit as the 16 that the refusal text gives: a level with 17 controls has its count written as 17, which fits in five bits, and the receiving side answers with "17 controls of the level's own; a level names at most 16". The sender learns nothing from that. At 32 it is worse, because the count no longer fits in the field at all, and whatever reaches the reader cannot be the true count. Under the new lines both cases end in an ArgumentException at the writer, with the same sentence carrying the real number.

The text index behaves alike. Suppose the tables hold 4 texts and a control named jump has Text 4. The valid indices are 0 to 3, so ReadTables refuses it with "the control jump names text 4, past the tables' texts". The new check finds the same control before writing starts and throws with the same words. A control with a negative Text passes, since a negative number is below any count, including a text count of zero. That matters because controls without a text are ordinary and must not start failing.

The second problem is in how the reader fills its target. The count refusal returns before d.Controls.Clear(), so it leaves the old controls alone. The text refusal comes after the clear and after any earlier controls have been added. If d holds 3 controls and 5 arrive with the third one bad, d ends up with the first 2 of the new set and none of the old. So two refusals in one method leave two different kinds of result, and the later one is a mixture that nobody wrote.

Running out of data has the same effect in a quieter way. The loop condition stops on r.Overrun, but it is only tested before each control, so the control being read when the data ends is still added. I want one outcome for every failure, so I gather the controls in a local list, return if the reader is overrun after the loop, and only then clear d.Controls and copy the list across. The list never holds more than the limit, so the extra allocation is small.

For the writer I considered silently cutting the list to the limit or dropping a bad text index. WriteRemote masks off high bits in a similar spirit, but there the reader is told the width. Here, truncation would give players a level with missing controls and no sign of why. Throwing is right because such definitions are a mistake in the level, not a condition of the connection. The check runs over the whole table before the first bit of it goes out, so a failure does not leave half a control table in the writer.

I keep each rule and each sentence in one small helper used by both directions. Repeating the two comparisons in the writer would be shorter, but two copies of a limit can drift apart, and a gap between the sides is exactly the fault I am closing. The reader keeps calling r.Refuse with the same texts as today, so anything that shows or matches them gets what it got before.

Nothing in the encoding moves. The count still takes five bits and comes first, and the controls follow it in order, so valid tables produce the same bits and older peers can still read them. The signatures stay as they are too: the codec calls WriteTables with a writer and definitions, and calls ReadTables only while its reader is not overrun. What it would notice is the new exception for definitions that no reader accepts, and the preserved controls after a failed read.

One assumption still has to be checked. The reader compares against the texts already in its own d, so the tables' texts are probably decoded before the controls, and in full. If the sender passed on fewer texts than it holds, the writer's check could still pass something that the reader refuses. I also take r.Overrun to mean that reading went past the end, not merely reached it; otherwise a table ending exactly at the last bit would be discarded.

Tests should pin both sides. A level with exactly 16 controls must round-trip, and one with 17 must throw and leave the writer with nothing added. A text index equal to the text count must throw, while the last valid index and a negative one must pass. For reading, a definition that already has controls should keep exactly those after a bad text index in a later control and after data cut off mid-control, and should have them fully replaced by a good table, including an empty one.

@@ -3,14 +3,43 @@
  * fields. Each Read method takes the fields in the order its Write method puts them. Optional
  * parts sit behind a presence bit, so an idle input or an all-clear control mask costs a single
  * bit.
+ *
+ * The level's own controls are held to the same limits at both ends: WriteTables throws on
+ * definitions that ReadTables would refuse, and a read that fails leaves the controls as they were.
  */
 using System;
+using System.Collections.Generic;
 using Vellevan.Core;
 
 namespace Vellevan.Net;
 
 public static class ControlsCodec
 {
+	// The limits on a level's own controls, and the words for breaking them, are kept here once so
+	// that the writer and the reader cannot drift apart.
+	private static bool CountFits(int count) => count <= Controls.MostOwn;
+
+	// A control without a text has a negative index, which always fits.
+	private static bool TextFits(ControlDef control, Definitions d) => control.Text < d.Texts.Count;
+
+	private static string CountRefusal(int count) =>
+		$"{count} controls of the level's own; a level names at most 16";
+
+	private static string TextRefusal(ControlDef control) =>
+		$"the control {control.Name} names text {control.Text}, past the tables' texts";
+
+	// Throws on definitions that no reader would accept.
+	private static void CheckTables(Definitions d)
+	{
+		if (!CountFits(d.Controls.Count))
+			throw new ArgumentException(CountRefusal(d.Controls.Count), nameof(d));
+		foreach (ControlDef control in d.Controls)
+		{
+			if (!TextFits(control, d))
+				throw new ArgumentException(TextRefusal(control), nameof(d));
+		}
+	}
+
 	public static void WriteRemote(BitWriter w, int controls, bool flying, int told = Controls.Count)
 	{
 		w.Bool(flying);
@@ -48,7 +77,10 @@
 
 	public static void WriteTables(BitWriter w, Definitions d)
 	{
-		// Five bits cap the count at 31, and the reader refuses anything above Controls.MostOwn.
+		// The whole table is checked before its first bit goes out, so a bad one leaves nothing
+		// half written.
+		CheckTables(d);
+		// Five bits reach 31, and the check has turned away anything above Controls.MostOwn.
 		w.Write((uint)d.Controls.Count, 5);
 		foreach (ControlDef control in d.Controls)
 		{
@@ -64,12 +96,13 @@
 	public static void ReadTables(BitReader r, Definitions d)
 	{
 		int count = (int)r.Read(5);
-		if (count > Controls.MostOwn)
+		if (!CountFits(count))
 		{
-			r.Refuse($"{count} controls of the level's own; a level names at most 16");
+			r.Refuse(CountRefusal(count));
 			return;
 		}
-		d.Controls.Clear();
+		// Gathered aside, so that a refusal or an overrun partway leaves d.Controls untouched.
+		List<ControlDef> read = new(count);
 		for (int i = 0; i < count && !r.Overrun; i++)
 		{
 			ControlDef control = new() { Name = r.String() };
@@ -78,12 +111,16 @@
 			// check against the text count then refuses it.
 			if (r.Bool()) control.Text = (int)Math.Min(int.MaxValue, r.VarUInt());
 			control.Others = r.Bool();
-			if (control.Text >= d.Texts.Count)
+			if (!TextFits(control, d))
 			{
-				r.Refuse($"the control {control.Name} names text {control.Text}, past the tables' texts");
+				r.Refuse(TextRefusal(control));
 				return;
 			}
-			d.Controls.Add(control);
+			read.Add(control);
 		}
+		// The last control gathered may be cut short when the data runs out.
+		if (r.Overrun) return;
+		d.Controls.Clear();
+		foreach (ControlDef control in read) d.Controls.Add(control);
 	}
 }
